An attachment filed under the wrong document can only be corrected by deleting it and attaching the file again. Deleting also removes the stored copy, so the user needs the source file at hand, and the attachment loses its code, date and user.

We want to reassign an existing attachment to another document, including one of a different third party, keeping its code, name, size, date and user. The stored file must end up in the new third party's folder. If the file or the record no longer exists, the operation must fail clearly and leave things as they were.

The need comes from what a user has to do today after attaching a file to the wrong document. EliminarAdjunto deletes the physical file first and then goes on to the database, and AgregarAdjunto builds a new stored file from a path on the user's machine. The attachments window calls adding, listing and deleting, so delete and add again is probably the only correction it can offer. That works only if the source file is still around, and the result is a new attachment, not the old one in the right place.

I take a concrete case. A file factura.pdf is attached on 1 January 2024 at 09:30:00 to number 90001 of third party CDOC1, so its stored name is 20240101_093000_factura.pdf. It really belongs to number 90002 of CDOC2. With the present lines, EliminarAdjunto finds that file on disk and deletes it. Attaching again at 10:00:00 gives 20240101_100000_factura.pdf, and the attachment date is lost along with the old record.

With the new method the same correction is a single call that receives the attachment, the type, the series, 90002 and CDOC2. At 10:00:00 the file is copied to 20240101_100000_factura.pdf in the CDOC2 folder, the existing row gets the new document, third party and path, and the file under CDOC1 is removed. CodAdjunto, NombreFichero, TamanoBytes, FechaAdjunto and Usuario carry the values they had. Only the prefix of the physical name reflects the moment of the move.

I consider composing the operation from the two existing calls inside the repository: add to the new document, then delete the old one. It is short, but it assigns a different code and stamps the current date and user, which is exactly the loss I want to avoid. An UPDATE on the existing row is the honest representation, because it is still the same attachment.

The file name needs care. AgregarAdjunto already has a loop that puts the date and time before the name and adds an ordinal while the path is taken. The destination folder of a reassignment can have the same clash, so I want the same rule there and not a second version of it. I pull the loop out into ObtenerRutaLibre, which takes the folder and the name. For AgregarAdjunto the sequence is identical: first the plain stamped name, then _1_, then _2_, with the clock read again on each try.

The order of the steps matters more than anything else here. If I move the file and the UPDATE then fails, the row points to a path that no longer exists. So I copy first, update the row, and only then remove the file from its old location. At every moment the path held in the database has a file behind it. The cost is a temporary second copy on disk, which is acceptable for an attachment.

If anything fails between the copy and the end of the UPDATE, including opening the connection, the new copy is deleted and the exception travels on unchanged. The previous file has not been touched at that point, so the attachment is still usable where it was. A failure while deleting the old file after a successful UPDATE is a different matter: the reassignment is already valid, and a leftover file in the old folder does not justify telling the user that it has failed.

That tolerant delete is what EliminarAdjunto does at its start: resolve the path, delete if the file exists, swallow any error. I need it twice more, for the rollback and for the final clean-up, so it becomes BorrarFichero and EliminarAdjunto calls it. The path resolution stays inside the try, as now, so deleting an attachment keeps behaving the same when the file is locked or missing.

The row itself may be gone, for instance because somebody else has deleted the attachment while the window was open. An UPDATE that matches nothing raises no error, and Ejecutar currently discards the number that ExecuteNonQuery returns. Without that number, the method would report success, delete the old file and leave a copy with no record. So Ejecutar now returns the affected rows, and zero becomes an InvalidOperationException that goes through the same rollback. Callers that ignore the result keep compiling as they are.

I also want a missing file to be refused before anything changes, and to refuse it even when the third party stays the same. The caller passes an object it read earlier, and its RutaFichero may be stale if another user has moved the attachment since. Writing that old path back into the row would break a good record. Checking that the file exists catches that case, because a completed move normally removes the file at the previous path. The check throws FileNotFoundException with the path that was looked for.

When the third party does not change, only the number or the series needs correcting, and moving the file would be pointless. Reassigning from 90001 to 90002 within CDOC1 compares the folder part of RutaFichero with Documentos plus the cleaned third-party code, finds them equal and leaves both path and file alone. The comparison ignores case. On a file system that does distinguish it, the file simply stays in the folder the record already names, so the path remains valid.

The parameters follow the table's conventions. Type, series and number pass through ValorSegunTipoColumna, since the new values have to be stored in the same form in which an insert would store them, whether the columns are text or numeric. The six values are added in the order in which the placeholders appear in the statement, with CodAdjunto last for the WHERE; that matters if the engine binds by position, which is probably the case with Access.

The method returns a new DocumentoAdjunto and does not modify the one it receives. That has two advantages. If the operation fails, the caller's object still describes the stored state, and inside the method I have one object for the old file and another for the new one, which is just what BorrarFichero needs for each clean-up. The trimmed third-party code is computed on the first line, so an invalid value fails before any copy exists.

A test should attach a file to one document, reassign it to a document of another third party, and check that the first list no longer has the code, the second one does, the date and user match, and the new path exists while the old one does not. A second case keeps the third party and expects the same RutaFichero. A third reassigns an attachment whose file has been deleted and expects FileNotFoundException with the record still under its document. A fourth puts the file back after deleting the record and expects InvalidOperationException with no extra copy in the destination folder.

@@ -118,13 +118,15 @@
             return valorComoViene;
         }
 
-        private static void Ejecutar(DbConnection cn, string sql, List<object> parametros)
+        /// <summary>Ejecuta una sentencia sin resultado y devuelve el número de filas
+        /// afectadas.</summary>
+        private static int Ejecutar(DbConnection cn, string sql, List<object> parametros)
         {
             using var cmd = cn.CreateCommand();
             cmd.CommandText = sql;
             for (int i = 0; i < parametros.Count; i++)
                 DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i + 1), parametros[i] ?? DBNull.Value);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         private static int SiguienteCodigo(DbConnection cn, string tabla, string campoClave)
@@ -221,6 +223,25 @@
                 .Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)
                 .ToArray());
             return string.IsNullOrWhiteSpace(saneado) ? "SinCodigo" : saneado;
+        }
+
+        /// <summary>Ruta aún no ocupada dentro de una carpeta para un fichero, con la fecha y
+        /// hora delante del nombre y, si hace falta, un ordinal.</summary>
+        private static string ObtenerRutaLibre(string carpeta, string nombre)
+        {
+            // The timestamp has one-second resolution. For example, "factura.pdf" becomes
+            // "20240101_093000_factura.pdf", and a clash within the same second becomes
+            // "..._1_factura.pdf", then "_2_", and so on.
+            string ruta = Path.Combine(carpeta, $"{DateTime.Now:yyyyMMdd_HHmmss}_{nombre}");
+            int ordinal = 1;
+            while (File.Exists(ruta))
+            {
+                // The time is read again on each try, so the loop also ends once the clock moves
+                // to the next second.
+                ruta = Path.Combine(carpeta, $"{DateTime.Now:yyyyMMdd_HHmmss}_{ordinal}_{nombre}");
+                ordinal++;
+            }
+            return ruta;
         }
 
         /// <summary>
@@ -357,19 +378,7 @@
             Directory.CreateDirectory(carpetaDestino);
 
             string nombre = Path.GetFileName(rutaOrigen);
-            // The timestamp has one-second resolution. For example, "factura.pdf" becomes
-            // "20240101_093000_factura.pdf", and a clash within the same second becomes
-            // "..._1_factura.pdf", then "_2_", and so on.
-            string stampado = $"{DateTime.Now:yyyyMMdd_HHmmss}_{nombre}";
-            string rutaDestino = Path.Combine(carpetaDestino, stampado);
-            int ordinal = 1;
-            while (File.Exists(rutaDestino))
-            {
-                // The time is read again on each try, so the loop also ends once the clock moves
-                // to the next second.
-                rutaDestino = Path.Combine(carpetaDestino, $"{DateTime.Now:yyyyMMdd_HHmmss}_{ordinal}_{nombre}");
-                ordinal++;
-            }
+            string rutaDestino = ObtenerRutaLibre(carpetaDestino, nombre);
             // The file is copied before the row is inserted; if the INSERT fails, the copy stays
             // in the folder with no record.
             File.Copy(rutaOrigen, rutaDestino);
@@ -459,6 +468,92 @@
             return adjunto;
         }
 
+        /// <summary>
+        /// Reasigna un adjunto a otro documento conservando su código, nombre, tamaño, fecha y
+        /// usuario. Si cambia la carpeta del tercero, el fichero pasa a la nueva. Devuelve el
+        /// registro actualizado; el recibido no se modifica.
+        /// </summary>
+        public DocumentoAdjunto ReasignarAdjunto(DocumentoAdjunto adjunto, string tipoDocumento, string seccion, int numero, string codTercero)
+        {
+            string codigo = codTercero.Trim();
+            // Checked even when the file stays where it is, so a stale path is never written back
+            // to the record.
+            string rutaActual = ObtenerRutaAbsoluta(adjunto);
+            if (!File.Exists(rutaActual))
+                throw new FileNotFoundException("No se encuentra el fichero del adjunto.", rutaActual);
+
+            string carpetaRelativa = Path.Combine("Documentos", SanearNombreCarpeta(codigo));
+            string rutaFichero = adjunto.RutaFichero;
+            bool cambiaCarpeta = !string.Equals(Path.GetDirectoryName(rutaFichero), carpetaRelativa, StringComparison.OrdinalIgnoreCase);
+            if (cambiaCarpeta)
+            {
+                // Copied rather than moved: the old file goes only once the record points to the
+                // new one.
+                string rutaDestino = ObtenerRutaLibre(ObtenerCarpetaAdjuntos(codigo), adjunto.NombreFichero);
+                File.Copy(rutaActual, rutaDestino);
+                rutaFichero = Path.Combine(carpetaRelativa, Path.GetFileName(rutaDestino));
+            }
+            var reasignado = new DocumentoAdjunto
+            {
+                CodAdjunto = adjunto.CodAdjunto,
+                TipoDocumento = tipoDocumento,
+                Seccion = seccion,
+                Numero = numero,
+                CodTercero = codigo,
+                NombreFichero = adjunto.NombreFichero,
+                RutaFichero = rutaFichero,
+                TamanoBytes = adjunto.TamanoBytes,
+                FechaAdjunto = adjunto.FechaAdjunto,
+                Usuario = adjunto.Usuario
+            };
+
+            try
+            {
+                using var cn = AppSession.CrearConexionEmpresa();
+                cn.Open();
+                string tabla = ResolverTabla(cn, NombreTabla);
+                var campos = ObtenerCampos(cn, tabla);
+                var tipos = DbEngineHelper.ObtenerColumnasConTipo(cn, tabla);
+                string campoTipo = ResolverCampo(campos, "TipoDocumento");
+                string campoSeccion = ResolverCampo(campos, "Seccion");
+                string campoNumero = ResolverCampo(campos, "Numero");
+                string sql =
+                    $"UPDATE {C(tabla)} SET {C(campoTipo)} = {DbEngineHelper.Placeholder(1)}, " +
+                    $"{C(campoSeccion)} = {DbEngineHelper.Placeholder(2)}, {C(campoNumero)} = {DbEngineHelper.Placeholder(3)}, " +
+                    $"{C(ResolverCampo(campos, "CodTercero"))} = {DbEngineHelper.Placeholder(4)}, " +
+                    $"{C(ResolverCampo(campos, "RutaFichero"))} = {DbEngineHelper.Placeholder(5)} " +
+                    $"WHERE {C(ResolverCampo(campos, "CodAdjunto"))} = {DbEngineHelper.Placeholder(6)}";
+                int filas = Ejecutar(cn, sql, new List<object>
+                {
+                    ValorSegunTipoColumna(tipos, campoTipo, tipoDocumento, valorEsNumericoPorDefecto: false),
+                    ValorSegunTipoColumna(tipos, campoSeccion, seccion, valorEsNumericoPorDefecto: false),
+                    ValorSegunTipoColumna(tipos, campoNumero, numero, valorEsNumericoPorDefecto: true),
+                    codigo, rutaFichero, adjunto.CodAdjunto
+                });
+                if (filas == 0)
+                    throw new InvalidOperationException("El adjunto ya no existe en la base de datos.");
+            }
+            catch
+            {
+                if (cambiaCarpeta) BorrarFichero(reasignado);
+                throw;
+            }
+            if (cambiaCarpeta) BorrarFichero(adjunto);
+            return reasignado;
+        }
+
+        /// <summary>Borra el fichero físico de un adjunto, si existe, ignorando cualquier
+        /// fallo.</summary>
+        private void BorrarFichero(DocumentoAdjunto adjunto)
+        {
+            try
+            {
+                string ruta = ObtenerRutaAbsoluta(adjunto);
+                if (File.Exists(ruta)) File.Delete(ruta);
+            }
+            catch { }
+        }
+
         /// <summary>Carpeta real donde están los ficheros de un tercero concreto de esta
         /// empresa (creándola si no existe).</summary>
         public string ObtenerCarpetaAdjuntos(string codTercero)
@@ -485,14 +580,9 @@
         /// </summary>
         public void EliminarAdjunto(DocumentoAdjunto adjunto)
         {
-            try
-            {
-                string ruta = ObtenerRutaAbsoluta(adjunto);
-                // The file is removed first and any error is swallowed, so a locked or missing
-                // file never blocks removing the record.
-                if (File.Exists(ruta)) File.Delete(ruta);
-            }
-            catch { }
+            // The file is removed first and any error is swallowed, so a locked or missing
+            // file never blocks removing the record.
+            BorrarFichero(adjunto);
 
             using var cn = AppSession.CrearConexionEmpresa();
             cn.Open();
